Path SLA figures never age while a path stays busy. Retention is 24 hours, but cleanup only drops a path once its last event is older than that, so a path with regular failovers keeps every count since its first event. One bad morning then drags down its compliance rate, average and maximum for weeks. Make each path's counts, rates, average, minimum and maximum cover only roughly the retention period, for busy and quiet paths alike, and let callers see from when the counts run. The recording call and existing members must stay as they are.

The retention period is 24 hours, and for queued events that means what it says, because each one is judged by its own Timestamp. For path metrics it means something weaker. Cleanup compares only LastEventAt with the cutoff, so an entry is either removed whole or kept whole. The comment in that loop admits it: a surviving path keeps its counts going back to FirstEventAt.

The cause sits in how the entry is built. Every event lands in one set of running numbers: TotalFailovers, SuccessfulFailovers, TotalResponseTimeMs, the four band counts, the minimum and the maximum. Once an event is folded in, nothing remembers when it happened, so nothing can be taken out again. The busier a path is, the less likely it ever goes quiet for a day, and the older its figures become. The paths that matter most get the stalest numbers.

An example shows the size of it. Say a path has a bad Monday hour with 40 successful failovers, 30 at 6000 ms and 10 at 800 ms, and by Wednesday 60 more at 800 ms, 30 of them inside the last day. Today the entry holds 100 failovers with 70 compliant, so SlaComplianceRate is 70%, AverageResponseTimeMs is 236000 / 100 = 2360 and MaxResponseTimeMs is 6000. Counted over the retained hours alone it should be 30 failovers, 100%, 800 and 800. The old numbers describe an incident that is long over.

The way out is to keep the counts in slices that carry a time. I give each path entry a sorted map from clock hour to a small set of counts. Recording adds to the slice of the event's own hour, and the public figures on the entry are then rebuilt from whichever slices are still retained. An hour is a sensible grain: a 24-hour window needs about 25 slices, so a rebuild is a short sum even when it runs on every recording.

I consider keeping the running totals and subtracting a slice when it expires. That works for counts and sums but not for the minimum and maximum, which cannot be subtracted and need a pass over the remaining slices anyway. Two bookkeeping schemes for one entry would also be free to drift apart. Rebuilding everything from the slices leaves a single source of truth. Recomputing from the recent events queue is no better, since that queue is trimmed by count and a busy service probably pushes a day's events out of it well before the day ends.

The cutoff rule needs to be exact. A slice goes only when its whole hour lies at or before the cutoff, that is when its start plus one hour is less than or equal to it. An event recorded on Monday at 09:30 sits in the 09:00 slice. On Tuesday at 09:59 the cutoff is Monday 09:59, the slice ends at 10:00, and it stays. At 10:00 on Tuesday the two are equal and it goes. So an event counts for at least 24 hours and less than 25 on a path that is still recording, which I prefer to losing events that are still inside retention.

Recording alone is not enough to age a path out. If a path has ten events at breakfast and one in the evening, nothing is recorded the next morning to push the breakfast hour out. The cleanup loop already visits every entry, so a path that survives the LastEventAt check has its totals rebuilt there with the same cutoff. A quiet path can therefore lag by up to one more cleanup interval. The removal rule for whole paths stays as it is. The two rules agree: if LastEventAt is not before the cutoff, the hour holding that event ends after the cutoff, so a path that survives normally has at least one slice left.

There is one moment when that does not hold. Recording first creates the entry in the dictionary and only afterwards takes the lock and creates a slice, so cleanup can meet an entry with no slices at all. Sums over nothing are zero, but Min and Max over an empty sequence throw, and that exception would abandon the rest of the cleanup pass. The rebuild therefore supplies int.MaxValue and 0 as fallbacks, which are the values the entry starts with anyway.

Locking follows the existing arrangement of locking the entry itself. The rebuild takes that lock on its own, so both recording and cleanup can call it without further ceremony. Recording releases the lock between adding to the slice and rebuilding. That is harmless: if another recorder slips in between, its event is already in a slice and each rebuild sums whatever is there. Read methods probably look at entries without the lock, so the rebuild assigns each final total directly and never passes through zero on the way.

Events can also reach the lock slightly out of order. Two recorders may stamp 09:59:59 and 10:00:00, and the later one may get in first. Assuming that the newest slice is the right one would put the earlier event in the wrong hour, so the slice is found by the hour of the event's Timestamp and created when it is absent.

Some things a caller reads do change. Totals on a path can now go down, where until now they only grew. MinResponseTimeMs can return to int.MaxValue when the retained hours hold only failures. Anything that ranks paths by compliance or needs a minimum number of failovers will probably see older paths shift or drop out, and that is the point. The failover test service reports through RecordFailoverEventAsync, whose signature and arguments are untouched, and the debug message about updated metrics keeps its text and its arguments.

FirstEventAt raises a question. It could move forward with the window, but its name says first event, and someone may use it for exactly that. I leave its meaning alone and put a separate CountedFrom next to the counts, holding the later of the oldest retained hour and FirstEventAt. Without it, dividing TotalFailovers by the time since FirstEventAt would quietly give a wrong failover rate. The slices themselves stay internal, so CountedFrom is the only new public member; if the entries are serialized somewhere, it will appear there as one extra field.

Several comments stop being true with this. The retention field's comment speaks of LastEventAt alone for path metrics, the one on TotalResponseTimeMs speaks of every successful failover on the path, the one on the minimum says that no success has been recorded yet, and the one where live entries are handed out mentions only later recordings as a source of change. Each has to tell the new story, because the difference between a lifetime figure and a windowed one is exactly what a reader would get wrong.

Tests should fix the boundaries. The clock is read directly, so the simplest target is the rebuild, fed with an entry whose slices are placed by hand. One slice ending exactly at the cutoff must disappear and one ending a second later must stay. The Monday example must come out as 30, 100%, 800 and 800. An entry without slices must produce zeros and int.MaxValue without throwing, and one with only failures must show a zero average beside a positive total. A last case should record a handful of mixed events within the same day and find the counts, bands and rates equal to what the running totals give today.

@@ -4,7 +4,8 @@
  * It then pushes the event into a bounded queue, folds it into the FailoverSlaMetrics entry for
  * its domain and region pair, and checks the domain's latest events for trends. Two timers started
  * in the constructor work in the background: one logs a report each minute, the other drops data
- * older than 24 hours every hour. The queue and the dictionary are shared by recording, both
+ * older than 24 hours every hour. Each path keeps its counts per clock hour, so old hours leave
+ * its totals even while the path stays busy. The queue and the dictionary are shared by recording, both
  * timers and the query methods, and readers snapshot them with ToArray or ToList before filtering.
  */
 #nullable enable
@@ -53,7 +54,8 @@
     /// </summary>
     private readonly TimeSpan _reportingInterval = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// Applies to path metrics through LastEventAt and to queued events through Timestamp.
+    /// Applies to queued events through Timestamp and to path metrics in two ways: a whole path goes
+    /// by its LastEventAt, and the counts of a surviving path go by the clock hour they belong to.
     /// </summary>
     private readonly TimeSpan _metricsRetentionPeriod = TimeSpan.FromHours(24);
     private readonly int _maxRecentEvents = 1000;
@@ -196,6 +198,7 @@
                 FromRegion = failoverEvent.FromRegion,
                 ToRegion = failoverEvent.ToRegion,
                 FirstEventAt = failoverEvent.Timestamp,
+                CountedFrom = failoverEvent.Timestamp,
                 LastEventAt = failoverEvent.Timestamp
             },
             (key, existing) =>
@@ -210,24 +213,30 @@
         // take this lock.
         lock (metrics)
         {
-            // Counts both successes and failures, so it always equals SuccessfulFailovers plus
-            // FailedFailovers.
-            metrics.TotalFailovers++;
+            // Counts go to the clock hour of the event, so they can be dropped once that hour is
+            // past retention. Recorders may get the lock out of timestamp order around the top of
+            // an hour, so the hour is looked up rather than taken to be the newest one.
+            var hourStart = failoverEvent.Timestamp.Date.AddHours(failoverEvent.Timestamp.Hour);
+            if (!metrics.HourlyCounts.TryGetValue(hourStart, out var hour))
+            {
+                hour = new FailoverHourCounts();
+                metrics.HourlyCounts.Add(hourStart, hour);
+            }
             
             if (failoverEvent.IsSuccessful)
             {
-                metrics.SuccessfulFailovers++;
-                metrics.TotalResponseTimeMs += failoverEvent.ResponseTimeMs;
+                hour.SuccessfulFailovers++;
+                hour.TotalResponseTimeMs += failoverEvent.ResponseTimeMs;
                 
                 if (failoverEvent.IsSlaCompliant)
                 {
                     // SlaCompliantFailovers plus SlaViolations equals SuccessfulFailovers.
                     // Failures are counted only in FailedFailovers.
-                    metrics.SlaCompliantFailovers++;
+                    hour.SlaCompliantFailovers++;
                 }
                 else
                 {
-                    metrics.SlaViolations++;
+                    hour.SlaViolations++;
                 }
 
                 // Categorize response time performance
@@ -236,32 +245,81 @@
                 // and 5001 ms is poor.
                 if (responseTime <= _excellentThreshold)
                 {
-                    metrics.ExcellentResponseCount++;
+                    hour.ExcellentResponseCount++;
                 }
                 else if (responseTime <= _goodThreshold)
                 {
-                    metrics.GoodResponseCount++;
+                    hour.GoodResponseCount++;
                 }
                 else if (responseTime <= _acceptableThreshold)
                 {
-                    metrics.AcceptableResponseCount++;
+                    hour.AcceptableResponseCount++;
                 }
                 else
                 {
-                    metrics.PoorResponseCount++;
+                    hour.PoorResponseCount++;
                 }
 
                 // Update min/max response times
-                metrics.MinResponseTimeMs = Math.Min(metrics.MinResponseTimeMs, failoverEvent.ResponseTimeMs);
-                // Min starts at int.MaxValue and Max at 0, so the first success sets both. A path
+                hour.MinResponseTimeMs = Math.Min(hour.MinResponseTimeMs, failoverEvent.ResponseTimeMs);
+                // Min starts at int.MaxValue and Max at 0, so the first success sets both. An hour
                 // with no successes keeps those starting values.
-                metrics.MaxResponseTimeMs = Math.Max(metrics.MaxResponseTimeMs, failoverEvent.ResponseTimeMs);
+                hour.MaxResponseTimeMs = Math.Max(hour.MaxResponseTimeMs, failoverEvent.ResponseTimeMs);
             }
             else
             {
                 // A failure adds nothing to TotalResponseTimeMs or to the band counts.
-                metrics.FailedFailovers++;
-            }
+                hour.FailedFailovers++;
+            }
+        }
+
+        RefreshRetainedTotals(metrics, failoverEvent.Timestamp - _metricsRetentionPeriod);
+
+        // The rates are read after the lock is released, so they may already include an event
+        // recorded concurrently.
+        _logger.LogDebug("Updated SLA metrics for {MetricsKey}: {SuccessRate:F1}% success, {SlaRate:F1}% SLA compliance",
+            metricsKey,
+            metrics.SuccessRate,
+            metrics.SlaComplianceRate);
+    }
+
+    /// <summary>
+    /// Drop the hours of a path that are past the cutoff and rebuild its totals from the rest
+    /// </summary>
+    private static void RefreshRetainedTotals(FailoverSlaMetrics metrics, DateTime cutoffTime)
+    {
+        lock (metrics)
+        {
+            // An hour goes only when all of it is at or before the cutoff, so no event is dropped
+            // early and the oldest ones may stay up to an hour longer.
+            var expiredHours = metrics.HourlyCounts.Keys
+                .Where(start => start.AddHours(1) <= cutoffTime)
+                .ToList();
+            foreach (var expiredHour in expiredHours)
+            {
+                metrics.HourlyCounts.Remove(expiredHour);
+            }
+
+            // Cleanup can meet a new entry before its first event is counted, so the code below
+            // has to cope with no hours at all.
+            var oldestHour = metrics.HourlyCounts.Keys.DefaultIfEmpty(metrics.FirstEventAt).First();
+            metrics.CountedFrom = oldestHour > metrics.FirstEventAt ? oldestHour : metrics.FirstEventAt;
+
+            // Each total is assigned once with its final value, because readers do not take the
+            // lock and must not see it pass through zero.
+            var retained = metrics.HourlyCounts.Values;
+            metrics.SuccessfulFailovers = retained.Sum(h => h.SuccessfulFailovers);
+            metrics.FailedFailovers = retained.Sum(h => h.FailedFailovers);
+            metrics.TotalFailovers = metrics.SuccessfulFailovers + metrics.FailedFailovers;
+            metrics.SlaCompliantFailovers = retained.Sum(h => h.SlaCompliantFailovers);
+            metrics.SlaViolations = retained.Sum(h => h.SlaViolations);
+            metrics.TotalResponseTimeMs = retained.Sum(h => h.TotalResponseTimeMs);
+            metrics.ExcellentResponseCount = retained.Sum(h => h.ExcellentResponseCount);
+            metrics.GoodResponseCount = retained.Sum(h => h.GoodResponseCount);
+            metrics.AcceptableResponseCount = retained.Sum(h => h.AcceptableResponseCount);
+            metrics.PoorResponseCount = retained.Sum(h => h.PoorResponseCount);
+            metrics.MinResponseTimeMs = retained.Select(h => h.MinResponseTimeMs).DefaultIfEmpty(int.MaxValue).Min();
+            metrics.MaxResponseTimeMs = retained.Select(h => h.MaxResponseTimeMs).DefaultIfEmpty(0).Max();
 
             // Calculate averages and rates
             metrics.SuccessRate = metrics.TotalFailovers > 0 ? 
@@ -275,13 +333,6 @@
             metrics.AverageResponseTimeMs = metrics.SuccessfulFailovers > 0 ? 
                 (double)metrics.TotalResponseTimeMs / metrics.SuccessfulFailovers : 0;
         }
-
-        // The rates are read after the lock is released, so they may already include an event
-        // recorded concurrently.
-        _logger.LogDebug("Updated SLA metrics for {MetricsKey}: {SuccessRate:F1}% success, {SlaRate:F1}% SLA compliance",
-            metricsKey,
-            metrics.SuccessRate,
-            metrics.SlaComplianceRate);
     }
 
     /// <summary>
@@ -469,11 +520,16 @@
             var keysToRemove = new List<string>();
             foreach (var kvp in _slaMetrics)
             {
-                // A path survives as long as any of its events falls within the last 24 hours, and
-                // it then keeps its counts going back to FirstEventAt.
+                // A path survives as long as any of its events falls within the last 24 hours. Its
+                // expired hours are dropped here too, since a quiet path has no new recording to
+                // do it.
                 if (kvp.Value.LastEventAt < cutoffTime)
                 {
                     keysToRemove.Add(kvp.Key);
+                }
+                else
+                {
+                    RefreshRetainedTotals(kvp.Value, cutoffTime);
                 }
             }
 
@@ -561,8 +617,8 @@
     /// </summary>
     public List<FailoverSlaMetrics> GetDomainMetrics(string domain)
     {
-        // Returns the live entries held in the dictionary, so later recordings keep changing the
-        // objects the caller holds.
+        // Returns the live entries held in the dictionary, so later recordings and cleanups keep
+        // changing the objects the caller holds. Counts can go down as old hours drop out.
         return _slaMetrics.Values
             .Where(m => m.Domain == domain)
             .OrderByDescending(m => m.SlaComplianceRate)
@@ -611,12 +667,12 @@
     public int SlaCompliantFailovers { get; set; }
     public int SlaViolations { get; set; }
     /// <summary>
-    /// Kept as a long because it sums the milliseconds of every successful failover on the path.
+    /// Kept as a long because it sums the milliseconds of every retained successful failover.
     /// </summary>
     public long TotalResponseTimeMs { get; set; }
     public double AverageResponseTimeMs { get; set; }
     /// <summary>
-    /// int.MaxValue marks that no successful failover has been recorded yet.
+    /// int.MaxValue marks that the retained hours hold no successful failover.
     /// </summary>
     public int MinResponseTimeMs { get; set; } = int.MaxValue;
     public int MaxResponseTimeMs { get; set; }
@@ -626,6 +682,37 @@
     public int PoorResponseCount { get; set; } // > 5s
     public double SuccessRate { get; set; }
     public double SlaComplianceRate { get; set; }
+    /// <summary>
+    /// Start of the span that the counts, rates and response times cover. It moves forward as old
+    /// hours drop out, while FirstEventAt stays at the first event of the path.
+    /// </summary>
+    public DateTime CountedFrom { get; set; }
+    /// <summary>
+    /// Keyed by the start of each clock hour in UTC, oldest first. The figures above are rebuilt
+    /// from it. Only touched while holding the lock on this object.
+    /// </summary>
+    internal SortedDictionary<DateTime, FailoverHourCounts> HourlyCounts { get; } = new();
+}
+
+/// <summary>
+/// Failover counts of one path within one clock hour
+/// </summary>
+internal class FailoverHourCounts
+{
+    public int SuccessfulFailovers { get; set; }
+    public int FailedFailovers { get; set; }
+    public int SlaCompliantFailovers { get; set; }
+    public int SlaViolations { get; set; }
+    public long TotalResponseTimeMs { get; set; }
+    /// <summary>
+    /// int.MaxValue marks an hour without a successful failover.
+    /// </summary>
+    public int MinResponseTimeMs { get; set; } = int.MaxValue;
+    public int MaxResponseTimeMs { get; set; }
+    public int ExcellentResponseCount { get; set; }
+    public int GoodResponseCount { get; set; }
+    public int AcceptableResponseCount { get; set; }
+    public int PoorResponseCount { get; set; }
 }
 
 /// <summary>
